The local test service only remembers the last request it received. Each new request overwrites the path, headers and body, so a test cannot tell whether a registration call sent one request or several, in what order they arrived, or which HTTP method each one used. A flow that first fetches an OAuth token and then posts to an endpoint looks the same as one that skips the token call. Tests should be able to see every request since a reset, in arrival order, each with its method, path, headers and body. The existing last-request properties should keep working as they do now.

Today the fixture's Listen loop takes each context from the HttpListener and writes the request's path into RequestPath, its headers into RequestHeaders and its body into RequestBody. It then answers with Status and Answer. These are plain auto-properties, so every request replaces what the previous one stored. After a call, a test can inspect only the last request that reached the listener.

That limits what the request tests can prove. The OAuth call and the authenticated call go to /oauth and /auth on the same listener. If one operation makes both requests, the test sees only /auth afterwards and cannot check that the token request happened first, or that it happened at all. Separate tests get around this by resetting RequestPath to null and checking one request per call, but nothing can pin down a sequence. The HTTP method is never recorded either, so a test cannot tell a GET from a POST to the same path.

I want an ordered record of every request the listener has answered. Each entry should hold the method, the path, the header collection and the body text, and a test needs a way to empty the record between cases. The existing properties stay exactly as they are. The request tests set RequestPath to null, read RequestPath, and index RequestHeaders by "Authorization", and all of that must behave the same. I will also add a RequestMethod property alongside them, so a test that only cares about the latest request can check its method without going through the list.

For the record I will use a small public nested class, RecordedRequest, with read-only Method, Path, Headers and Body properties filled from its constructor. I also considered parallel lists of strings, or a list of tuples. Named properties make the assertions in tests easier to read, and a nested class keeps the type next to the only thing that produces it. Headers keep the System.Collections.Specialized.NameValueCollection type, written fully qualified the way the file already writes it. Then a test can index an entry's headers just as it indexes RequestHeaders today.

Threads matter here. Listen runs on a background task started by Task.Run, and tests read from their own thread. I will keep the entries in a private List that is locked on every access. The Requests property returns a ToArray copy made under the lock, so a test gets a stable snapshot that a later request cannot change while the test is looking at it. ClearRequests empties the list under the same lock. I considered a concurrent collection, but a plain lock around a List is enough here, and it makes both snapshot and clear simple.

There is also a race inside the loop that I want to avoid. Right now the loop writes context.Request.Url.AbsolutePath straight into RequestPath. If I then built the record from the properties, a test thread that sets RequestPath to null at the wrong moment could leave a null path in the list. So the loop will first read the method, path, headers and body into locals. It will then assign the four public properties from those locals and append a RecordedRequest built from the same locals. The record always reflects what arrived, whatever tests do to the settable RequestPath.

All of this still happens before the status code is set and the body is written. So the existing comment, which says the request is recorded before the response, stays true and now covers the list as well. A caller that gets its reply can rely on the entry already being there. That is the guarantee tests need in order to assert on Requests straight after a synchronous call.

An example. Suppose an operation requests /oauth and then /auth, both with POST. Under the present lines, RequestPath afterwards is "/auth", RequestHeaders and RequestBody describe only the second request, and the first leaves no trace. Under the new lines those three properties hold the same values, RequestMethod is "POST", and Requests has two entries in arrival order: Method "POST" and Path "/oauth", then Method "POST" and Path "/auth", each with its own headers and body. After ClearRequests, Requests is an empty array, and RequestPath still reads "/auth" until a test resets it or another request arrives.

Some edge cases. A request with no body gives an empty Body string, as RequestBody gets today, because ReadToEnd on an empty stream returns an empty string. ClearRequests deliberately leaves the last-request properties alone, so tests that reset with RequestPath = null work unchanged and the two ways of resetting stay independent. The list is never trimmed. That is fine for a class fixture that lives for one test class. Dispose needs no change, because closing the listener still ends the loop and the list is dropped with the fixture.

Two other parts of the file need updating. The header comment says tests "read the Request properties after it", which I will extend to mention the ordered record. The file needs a using for System.Collections.Generic for the List. The class summary already says the listener "records each request", which becomes more literally true, so it can stay.

The tests that follow should pin down three things. After a clear, a single call produces exactly one entry whose Path matches RequestPath and whose Method matches RequestMethod. Two consecutive calls produce entries in the order they were made. A snapshot taken from Requests does not grow when a later request arrives.

@@ -2,10 +2,12 @@
  * Gives the request tests a local HTTP service in place of the OAuth, licence and survey
  * endpoints. The constructor picks a free port, starts the listening loop on a background task and
  * writes the three endpoint URLs into HKLM. Tests set Status and Answer before a call and read the
- * Request properties after it. Dispose closes the listener, which ends the loop, and then deletes
- * the key.
+ * Request properties after it, which describe the latest request, or Requests, which lists every
+ * request since the fixture started or since ClearRequests, oldest first. Dispose closes the
+ * listener, which ends the loop, and then deletes the key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,7 @@
     public class ServiceListenerFixture : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
         private readonly string registryPath = @"SOFTWARE\Intuit\QuickBooksRegistration\" + RegisterProduct.GetQBVersion() + ".0";
 
         public ServiceListenerFixture()
@@ -54,6 +57,33 @@
         public string RequestPath { get; set; }
         public string RequestBody { get; private set; }
         public System.Collections.Specialized.NameValueCollection RequestHeaders { get; private set; }
+        public string RequestMethod { get; private set; }
+
+        /// <summary>
+        /// Every request received since the fixture started or since ClearRequests was last called, oldest first. The
+        /// array is a copy, so a request that arrives later does not change it.
+        /// </summary>
+        public RecordedRequest[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far. RequestPath and the other latest-request properties keep their values.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
 
         private void Listen()
         {
@@ -72,11 +102,23 @@
                 }
                 // The request is recorded before the response is written, so these values are set
                 // by the time the caller receives its reply.
-                RequestPath = context.Request.Url.AbsolutePath;
-                RequestHeaders = context.Request.Headers;
+                // The values are read into locals first, so a test that resets RequestPath meanwhile
+                // cannot change what goes into the list.
+                string method = context.Request.HttpMethod;
+                string path = context.Request.Url.AbsolutePath;
+                System.Collections.Specialized.NameValueCollection headers = context.Request.Headers;
+                string body;
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
-                    RequestBody = reader.ReadToEnd();
+                    body = reader.ReadToEnd();
+                }
+                RequestMethod = method;
+                RequestPath = path;
+                RequestHeaders = headers;
+                RequestBody = body;
+                lock (requests)
+                {
+                    requests.Add(new RecordedRequest(method, path, headers, body));
                 }
                 // The status code has to be set before anything is written to the output stream,
                 // because writing sends the headers.
@@ -94,5 +136,24 @@
             // Passing false means that a key which is already gone does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(registryPath, false);
         }
+
+        /// <summary>
+        /// One request as the listener received it.
+        /// </summary>
+        public class RecordedRequest
+        {
+            public RecordedRequest(string method, string path, System.Collections.Specialized.NameValueCollection headers, string body)
+            {
+                Method = method;
+                Path = path;
+                Headers = headers;
+                Body = body;
+            }
+
+            public string Method { get; private set; }
+            public string Path { get; private set; }
+            public System.Collections.Specialized.NameValueCollection Headers { get; private set; }
+            public string Body { get; private set; }
+        }
     }
 }
